The lookup and loading code in TlocalePlot4ProtoArrayCsvHelper is much longer than the rules it expresses. One-line id tests sit inside multi-line anonymous delegates, plain list searches are written as index loops behind stacked null checks, and the existence check searches for the id -1000 default row although that row can never change its answer. Please bring these places into a concise, current C# style so that each rule reads at a glance. Results must stay the same: row order, null versus empty list, the default row fallback, and when each load callback fires.

The logic in these methods is small, but its form hides it. Finding a row by id needs one condition, `tcp != null && tcp.id == idTmp`, yet that condition sits inside a `delegate (TlocalePlot4Proto tcp) { return ...; }` spread over three lines. The same shape appears four times across `getTlocalePlot4ProtobyId` and `ExistsTlocalePlot4ProtoById`, twice for the requested id and twice for -1000. A reader has to get past the delegate syntax before seeing that only the compared id differs.

Lambdas fix this directly. The parameter type is already fixed by the `Func<TlocalePlot4Proto, bool>` parameter of `getTlocalePlot4Proto`, so repeating it in each delegate adds nothing. The two callbacks that `loadBytesOnAndroidOrIOS` passes to `loadProtobufBytes` are the same case: one assigns `localArray` and the other logs an error. Each becomes a single expression, and the error text stays exactly as it is.

In `getTlocalePlot4ProtobyId` the fallback is a null test followed by a second assignment to the same local variable. That is what `??` expresses: use the exact match, or else search for the -1000 row. The right-hand side of `??` is evaluated only when the left-hand side is null, so the second search still runs only after a miss. I keep the Chinese comment about the default data above that expression, because it explains why -1000 is special.

`ExistsTlocalePlot4ProtoById` is the one place where the long form hides a useless step. It runs the same fallback and then returns true only if the row it holds has `id == idTmp`. If the first search misses, no non-null row has the requested id, so the second search can only produce a row with id -1000 while `idTmp` is some other number. If `idTmp` is -1000 itself, the first search already finds that row when it exists. The second search therefore never turns a false into a true, and the method reduces to whether the first search found anything.

Take a table with two rows, ids 7 and -1000, and ask whether 42 exists. Today the first search returns null, the second returns the -1000 row, and the final comparison of -1000 with 42 gives false. With the single search, the result is null and the method returns false straight away. Asking for 7 gives true in both forms, and so does asking for -1000. Calling `getTlocalePlot4ProtobyId` with 42 on the same table still returns the -1000 row, because there the fallback is the point of the method.

The comment above the return in the existence check remains true, but it should now also say that the -1000 row does not stand in for a missing record. Without the old fallback in view, a later reader might compare the two methods and take the difference for an oversight.

The two general searches, `getTlocalePlot4Proto` and `getTlocalePlot4ProtoList`, each start with three separate null checks that all return null, followed by an index loop. The checks can be one condition joined with `||`. The order has to stay `tcpa`, then `tcpa.tlocalePlotItems`, then `compareFunc`, because short-circuit evaluation is what keeps the property read safe when `tcpa` is null.

The loops themselves are what `List<T>.Find` and `List<T>.FindAll` already do. `Find` returns the first accepted element, or the default value, which is null for a class such as `TlocalePlot4Proto`. `FindAll` returns a new list in the original order, and that list is empty when nothing matches. Null entries in the list are still handed to the predicate, just as the loops hand them over now, so the `tcp != null` part of the id conditions has to stay.

Both methods take a `Predicate<T>`, while the helper's public signatures take a `Func<TlocalePlot4Proto, bool>`. The two delegate types do not convert implicitly, so I wrap the argument with `new Predicate<TlocalePlot4Proto>(compareFunc)`. Changing the public parameter type would be shorter inside the helper, but it would break any code that passes a `Func` variable. `Predicate` lives in `System`, the same namespace as the `Func` and `Action` types these signatures already use.

I also considered LINQ's `FirstOrDefault` and `Where(...).ToList()`, which accept a `Func` without wrapping. They need another import, and they go through an enumerator, which throws if a predicate changes the list during the search. The present loops do not throw in that case, and as far as I know the list's own search methods walk by index and do not either. `Find` and `FindAll` are therefore the closer match for searches that run caller-supplied code.

For the loop in `syncServerConfig` a plain `foreach` is the better fit. Its body only writes into `localDic` and runs no foreign code, so nothing can modify the list while it is enumerated. Rows still arrive in list order, which matters because `localDic[tp.id] = tp` lets a later duplicate overwrite an earlier one. With two rows of id 5, the index ends up holding the second one, as it does now. The program calls this method when it synchronises its configuration tables, so that order should not move.

In `loadProtobufBytes`, the branch that answers immediately nests a callback null check inside each side of the `obj` null check. Two flat conditions say the same thing: call `loadSuccCallBack` when `obj` and the callback are both present, and call `failCallBack` with "obj is null" when `obj` is null and that callback is present. The second condition must repeat `obj == null`. With a bare `else`, a loaded table combined with a null success callback would wrongly report a failure, whereas today that combination does nothing. I could use `?.Invoke` here, but it needs a newer language version than lambdas do, and whether the project's compiler accepts it still has to be checked.

Callers should notice nothing beyond one search fewer when an existence check misses. The program also calls `GetById` with ids taken from an array, and that call probably reaches `getTlocalePlot4ProtobyId` on some paths, so its fallback is the behaviour I care about most. All method names, parameters and return types stay as they are.

A test should pin down the cases where a rewrite like this could slip. With ids 3, 5 and 3 plus a null entry, an id search for 3 should return the first of the two rows, and a list query for 3 should return both in order. A list query that matches nothing should give an empty list, while a null table or null predicate should give null. An unknown id should yield the -1000 row from the lookup and false from the existence check, and a successful load with a null success callback should leave the failure callback uncalled.

@@ -27,14 +27,8 @@
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes(
-				delegate(TlocalePlot4ProtoArray obj)
-				{
-					localArray = obj;
-				},
-				delegate(string msg)
-				{
-					BLDebug.LogError("TlocalePlot4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
-				}
+				obj => localArray = obj,
+				msg => BLDebug.LogError("TlocalePlot4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg)
 			);
 		}
 		
@@ -60,9 +54,8 @@
 				{
 					localDic.Clear();
 				}
-				for(int i = 0;i < arr.tlocalePlotItems.Count;i ++)
-				{
-					TlocalePlot4Proto tp = arr.tlocalePlotItems[i];
+				foreach(TlocalePlot4Proto tp in arr.tlocalePlotItems)
+				{
 					// Later rows overwrite earlier ones with the same id, so the index keeps the
 					// last duplicate while the scan-based lookups return the first.
 					localDic[tp.id] = tp;
@@ -159,36 +152,17 @@
 		{
 			// The exact match wins; otherwise the first row with id -1000 is returned, or null
 			// when neither exists or the table is null.
-			TlocalePlot4Proto tlocalePlot4ProtoTmp = getTlocalePlot4Proto(tcpa, delegate (TlocalePlot4Proto tcp) {
-				return tcp != null && tcp.id == idTmp;
-			});
+			TlocalePlot4Proto tlocalePlot4ProtoTmp = getTlocalePlot4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
 			//如果真找不到对应ID的数据，则尝试读取默认数据，（id="-1000"那条数据）
-			if(tlocalePlot4ProtoTmp == null)
-			{
-				//读取默认数据
-				tlocalePlot4ProtoTmp = getTlocalePlot4Proto(tcpa, delegate (TlocalePlot4Proto tcp) {
-					return tcp != null && tcp.id == -1000;
-				});
-			}
-			return tlocalePlot4ProtoTmp;
+			return tlocalePlot4ProtoTmp ?? getTlocalePlot4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
 		}
 		
 		//方便查询，按Id，记录是否存在
 		public static bool ExistsTlocalePlot4ProtoById(TlocalePlot4ProtoArray tcpa, int idTmp)
 		{
-			TlocalePlot4Proto tlocalePlot4ProtoTmp = getTlocalePlot4Proto(tcpa, delegate (TlocalePlot4Proto tcp) {
-				return tcp != null && tcp.id == idTmp;
-			});
-			//如果真找不到对应ID的数据，则尝试读取默认数据，（id="-1000"那条数据）
-			if(tlocalePlot4ProtoTmp == null)
-			{
-				//读取默认数据
-				tlocalePlot4ProtoTmp = getTlocalePlot4Proto(tcpa, delegate (TlocalePlot4Proto tcp) {
-					return tcp != null && tcp.id == -1000;
-				});
-			}
-			// This is true only when a record with the requested id itself is present.
-			return tlocalePlot4ProtoTmp != null && tlocalePlot4ProtoTmp.id == idTmp;
+			// This is true only when a record with the requested id itself is present; the id -1000
+			// row does not stand in for a missing record here.
+			return getTlocalePlot4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp) != null;
 		}
 		
 		//按比较函数，获取第一条
@@ -197,59 +171,22 @@
 			// Any null input gives null, indistinguishable from no match. Rows, including null
 			// entries, are passed to the predicate in list order, and the first accepted row is
 			// returned.
-			if(tcpa == null)
+			if(tcpa == null || tcpa.tlocalePlotItems == null || compareFunc == null)
 			{
 				return null;
 			}
-			if(tcpa.tlocalePlotItems == null)
-			{
-				return null;
-			}
-			if(compareFunc == null)
-			{
-				return null;
-			}
-			
-			for(int i = 0;i < tcpa.tlocalePlotItems.Count;i ++)
-			{
-				TlocalePlot4Proto tcpTmp = tcpa.tlocalePlotItems[i];
-				if(compareFunc(tcpTmp))
-				{
-					return tcpTmp;
-				}
-			}
-
-			return null;
+			return tcpa.tlocalePlotItems.Find(new Predicate<TlocalePlot4Proto>(compareFunc));
 		}
 		
 		//按比较函数，获取一堆
 		public static List<TlocalePlot4Proto> getTlocalePlot4ProtoList(TlocalePlot4ProtoArray tcpa, Func<TlocalePlot4Proto, bool> compareFunc)
 		{
-			if(tcpa == null)
+			if(tcpa == null || tcpa.tlocalePlotItems == null || compareFunc == null)
 			{
 				return null;
 			}
-			if(tcpa.tlocalePlotItems == null)
-			{
-				return null;
-			}
-			if(compareFunc == null)
-			{
-				return null;
-			}
-
 			// Built fresh per call: no match yields an empty list, while null inputs yield null.
-			List<TlocalePlot4Proto> retList = new List<TlocalePlot4Proto>();
-			for(int i = 0;i < tcpa.tlocalePlotItems.Count;i ++)
-			{
-				TlocalePlot4Proto tcpTmp = tcpa.tlocalePlotItems[i];
-				if(compareFunc(tcpTmp))
-				{
-					retList.Add(tcpTmp);
-				}
-			}
-
-			return retList;
+			return tcpa.tlocalePlotItems.FindAll(new Predicate<TlocalePlot4Proto>(compareFunc));
 		}
 		
 		/// <summary>
@@ -318,19 +255,13 @@
 				// Non-mobile platforms answer immediately from the cache or a newly built array,
 				// which is cached only if the success callback stores it.
 				TlocalePlot4ProtoArray obj = loadTlocalePlot4ProtoArrayFromCsvFile();
-				if(obj != null)
-				{
-					if(loadSuccCallBack != null)
-					{
-						loadSuccCallBack(obj);
-					}
-				}
-				else 
-				{
-					if(failCallBack != null)
-					{
-						failCallBack("obj is null");
-					}
+				if(obj != null && loadSuccCallBack != null)
+				{
+					loadSuccCallBack(obj);
+				}
+				else if(obj == null && failCallBack != null)
+				{
+					failCallBack("obj is null");
 				}
 			}
 		}
